The command that cuts the current line always takes the line terminator too, so the line disappears and the following text moves up. Applications that bind it should be able to choose to cut only the contents and leave an empty line to retype on. Existing bindings must behave as they do now.

Execute builds one TextRange from the StartOffset of the first selected display line to the EndOffset of the last one. It then adds 1 whenever that last line is not the final display line. This extra 1 takes in the line terminator, and nothing lets a caller turn it off. Someone who wants to replace a line's contents must therefore cut the line and then put an empty one back.

The choice belongs to whoever creates the command, because a key binding holds a command instance: Control+L is bound to a new CutLineToClipboardCommand(), and EditorView also creates one without arguments. I therefore want a constructor that takes a bool, and an explicit parameterless constructor that passes true, so both of those callers still compile and get the same range. A separate command class would repeat all of Execute for a difference of one character in the range. Trimming the text after it is fetched would be worse, since the copied text and the deleted range could then disagree. Making the decision in the range expression should keep them aligned, as the rest of the method probably works from textRange.

Take the document "ab\ncd\nef" with the caret on the first line. The range today is 0 to 3, which covers "ab" and its terminator. With the option set to false it is 0 to 2, so removing it leaves an empty first line. On the last line the range is 6 to 8 with either value, because the existing line count check already adds nothing there. If several lines are selected, the terminators between them still fall inside the range, and only the one after the last line is left out.

An empty line that is not the last one behaves differently under the option. Its range has length 1 today, but with false it has length 0, so the existing IsZeroLength check returns early. That suits the option, as there are no contents to cut. Tests should pin down the first, last and empty line cases for false, and confirm that the parameterless constructor still includes the terminator.

@@ -8,6 +8,23 @@
 	/// </summary>
 	public class CutLineToClipboardCommand : EditCommand {
 
+		private readonly bool includeLineTerminator;
+
+		/// <summary>
+		/// Initializes a new instance of the class that also cuts the line terminator after the last line.
+		/// </summary>
+		public CutLineToClipboardCommand() : this(true) {}
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="includeLineTerminator">
+		/// Whether to also cut the line terminator after the last line; if <c>false</c>, an empty line is left in place.
+		/// </param>
+		public CutLineToClipboardCommand(bool includeLineTerminator) {
+			this.includeLineTerminator = includeLineTerminator;
+		}
+
 		/// <summary>
 		/// Handles command execution.
 		/// </summary>
@@ -17,8 +34,8 @@
 			// Focus the view
 			context.View.Focus();
 
-			// Get the text range for the selection
-			TextRange textRange = new TextRange(context.View.DisplayLines[context.Selection.FirstEditPosition.Line].StartOffset, context.View.DisplayLines[context.Selection.LastEditPosition.Line].EndOffset + ((context.Selection.LastEditPosition.Line < (context.View.DisplayLines.Count - 1)) ? 1 : 0));
+			// Get the text range for the selection, with the line terminator after the last line only if requested
+			TextRange textRange = new TextRange(context.View.DisplayLines[context.Selection.FirstEditPosition.Line].StartOffset, context.View.DisplayLines[context.Selection.LastEditPosition.Line].EndOffset + ((includeLineTerminator && (context.Selection.LastEditPosition.Line < (context.View.DisplayLines.Count - 1))) ? 1 : 0));
 			if (textRange.IsZeroLength)
 				return;
 
